The DNS enums are bare lists, so code that needs to know whether a resource type belongs to DNSSEC, or whether a response code is really a failure, has to keep its own list of members. That is easy to get wrong: an unassigned response code reads as unknown, so a plain "not no error" test counts it as a failure. Callers should be able to ask whether a resource type is a DNSSEC one, whether a response code is an error, and whether it concerns transaction authentication. Existing members and their numeric values must stay unchanged.

The enums here give names to resource types and response codes and nothing more. The knowledge of which members belong together lives, at best, in whoever reads them. Any code that wants to treat all DNSSEC records alike, or to separate a failure from a code that was never filled in, must spell the members out itself, and two such lists can drift apart without anything noticing.

The response codes carry the sharper trap, and the comment above the enum already hints at it. dnsUnknownResponse is 0 and dnsNoError is 1, so a field nobody has assigned yet holds dnsUnknownResponse. The natural test, comparing with dnsNoError and calling everything else a failure, gives true for that untouched field. Code written that way reports an error for a message that has no response code at all.

A second confusion sits at the end of the same enum. dnsSignatureFailure, dnsDuplicateKeyName, dnsAlgorithmNotSupported and dnsBadTruncation read like DNSSEC validation results, especially in a library about DNSSEC. In the DNS specifications, codes of this kind concern authentication of the transaction between client and server, with shared keys, and say nothing about whether a signed record validates. A caller who wants to react to that group should not have to work out the distinction again from the names.

I want the answers next to the enums they describe, so that anyone changing a list sees the grouping at once. Two small static classes do that: TSBDNSResourceTypeGroups follows the resource types, TSBDNSResponseCodeGroups follows the response codes. The conversions in SBDNSSECUtils, where a switch already handles dnsInverseQuery by name, would be another possible home, but the grouping depends only on the enum members, and distance from them is what lets such lists go stale.

The tempting short form for resource types is a range test, since the DNSSEC members stand together just before dnsAll. I decide against it. The comment on that enum warns that inserting a member shifts every value after it, and a range would silently take in whatever lands inside it. Matching each member by name means a new one is left out until somebody lists it, and the enum comment now says that this has to be done. Renumbering the enums or turning them into flags is out of the question, because they are visible to COM and their numbers may be relied on outside this program.

Some values make the behaviour concrete. dnsNextSecure3Param is 19 and dnsAll is 20. Today neither number tells a caller anything about DNSSEC; with the new check, IsSecurityType gives true for the first and false for the second. For response codes, a hand-written comparison with dnsNoError gives true for dnsUnknownResponse, whereas IsError gives false for it, false for dnsNoError and true for dnsBadTruncation, which is 19. IsTransactionError gives true for dnsBadTruncation and false for dnsPrivate.

The borderline members need a decision each. dnsExtensions accompanies DNSSEC queries in practice, but it is a general extension mechanism, so it is not counted as a security type, and the comment says so. dnsAll is a question and not a kind of record, so it is false as well. dnsPrivate counts as an error, since it is neither success nor missing, but I cannot call it a transaction code because its meaning is left to whoever assigns it. A number cast into the response enum without a matching member also counts as an error, which seems the safer reading of something unrecognised.

Nothing that exists changes its result. No member is added, removed or moved, so the lookup in SBDNSSECMessages that passes dnsNextSecure3 to RRset.Find compiles and behaves as before. The checks are ordinary static methods and not extension methods, which keeps them usable with an older language level and framework. I leave the COM attribute off the two classes, because COM clients cannot call static methods and exposing the types would offer them nothing.

IsError deliberately answers only one question. A false result does not mean success, because the unknown code also gives false; a caller who needs success still compares with dnsNoError. Returning a three-way result would cover both, but it would mean another enum for something a single comparison already expresses, so I prefer to state the meaning in the method's comment.

A test should walk every member of both enums instead of sampling a few. IsSecurityType should be true for exactly six resource types, IsError false for exactly dnsUnknownResponse and dnsNoError, and IsTransactionError true for exactly seven codes, each of which is also an error. The test should also pin dnsAll and dnsPrivate at 20, so that a member inserted in the middle shows up there and prompts whoever adds it to revisit the groups.

@@ -1,7 +1,8 @@
 /*
  * Declares DNS client callbacks, DNSSEC key callbacks, and COM-visible enums for DNS message
  * kinds, operation codes, resource types and response codes. Several callbacks pass values by ref
- * so that a handler's assignments flow back to the raising code.
+ * so that a handler's assignments flow back to the raising code. Two static classes sort the
+ * resource types and response codes into groups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,8 @@
 
   /// <summary>
   /// These are ordinal enum values numbered 0 to 20, so dnsIPv4Address is 1 and dnsAll is 20.
-  /// Inserting a member shifts every value after it.
+  /// Inserting a member shifts every value after it. A new DNSSEC record type also has to be listed
+  /// in TSBDNSResourceTypeGroups.
   /// </summary>
   [ComVisible(true)]
   public enum TSBDNSResourceType
@@ -95,8 +97,35 @@
   }
 
   /// <summary>
+  /// Groups resource types. Members are matched by name, never by numeric range.
+  /// </summary>
+  public static class TSBDNSResourceTypeGroups
+  {
+    /// <summary>
+    /// True for the record types that carry DNSSEC data. dnsExtensions is a general mechanism and
+    /// is not counted.
+    /// </summary>
+    public static bool IsSecurityType(TSBDNSResourceType ResourceType)
+    {
+      switch (ResourceType)
+      {
+        case TSBDNSResourceType.dnsDelegationSigner:
+        case TSBDNSResourceType.dnsSignature:
+        case TSBDNSResourceType.dnsNextSecure:
+        case TSBDNSResourceType.dnsPublicKey:
+        case TSBDNSResourceType.dnsNextSecure3:
+        case TSBDNSResourceType.dnsNextSecure3Param:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// dnsUnknownResponse is 0, so dnsNoError is 1 and an unassigned field reads as unknown, not as
-  /// no error. dnsPrivate is 20.
+  /// no error. dnsPrivate is 20. A new transaction authentication code also has to be listed in
+  /// TSBDNSResponseCodeGroups.
   /// </summary>
   [ComVisible(true)]
   public enum TSBDNSResponseCode
@@ -124,4 +153,40 @@
     dnsPrivate
   }
 
+  /// <summary>
+  /// Groups response codes. Members are matched by name, never by numeric range.
+  /// </summary>
+  public static class TSBDNSResponseCodeGroups
+  {
+    /// <summary>
+    /// False for dnsNoError and also for dnsUnknownResponse, so false alone does not mean success.
+    /// </summary>
+    public static bool IsError(TSBDNSResponseCode ResponseCode)
+    {
+      return ResponseCode != TSBDNSResponseCode.dnsUnknownResponse
+        && ResponseCode != TSBDNSResponseCode.dnsNoError;
+    }
+
+    /// <summary>
+    /// True for the codes about authenticating the transaction. They do not report the outcome of
+    /// DNSSEC record validation.
+    /// </summary>
+    public static bool IsTransactionError(TSBDNSResponseCode ResponseCode)
+    {
+      switch (ResponseCode)
+      {
+        case TSBDNSResponseCode.dnsSignatureFailure:
+        case TSBDNSResponseCode.dnsKeyNotRecognized:
+        case TSBDNSResponseCode.dnsSignatureTimeout:
+        case TSBDNSResponseCode.dnsInvalidKeyMode:
+        case TSBDNSResponseCode.dnsDuplicateKeyName:
+        case TSBDNSResponseCode.dnsAlgorithmNotSupported:
+        case TSBDNSResponseCode.dnsBadTruncation:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
 }
